The throttle can only scale emission between zero and the rate set in the inspector. The lower end is fixed at zero and the upper end is read once at construction, and neither can be changed from code. Effects that should keep a light trickle of particles at idle cannot have it. Effects whose full-throttle rate depends on runtime conditions cannot have it either, short of editing the particle system behind the wrapper's back. Callers should be able to read and set both ends of the emission range. A change should take effect on the live system right away, and existing uses should behave exactly as they do today.

Today the wrapper maps a normalized throttle onto an emission rate with `Mathf.Lerp(minEmitSpeed, maxEmitSpeed, this.throttle)`, and writes the result into `emission.rateOverTime`. Both ends of that range are private fields. `minEmitSpeed` is never assigned, so it stays 0. `maxEmitSpeed` has an initializer of 1, but the constructor overwrites it at once with `emission.rateOverTime.constant`. In practice the range is always zero to the inspector rate, and no code can move either end.

That is the gap. A throttle of 0 always means no new particles, because nothing can raise `minEmitSpeed`. An exhaust or dust effect that should keep idling at a low rate cannot do that through the wrapper. The upper end is frozen at the value the inspector held when the wrapper was built. A caller who wants a heavier effect at runtime has two options today. One is to write the emission module directly, which the next `SetThrottle` call then overwrites. The other is to build a new wrapper, which resets the throttle to 0.

I want two public properties, `MinEmitSpeed` and `MaxEmitSpeed`, that read and write the existing fields. I keep the fields themselves and their names. The constructor assigns `maxEmitSpeed` directly, and I leave it that way. The properties become the public face of the range. The file already uses the pattern of a property backed by a private field, as in `Throttle` over `throttle`, so this fits.

Another option is to take the range as constructor parameters. That would not help the runtime case, because the upper end could still not change after construction. Extra constructor signatures also add little. With settable properties, a caller can use an object initializer, as the test code already does with `ThrottleUpSpeed = 0f`, or set the range later whenever conditions change.

The main design question is when a new range reaches the live system. If a setter only stores the value, the emission rate stays stale until the next `SetThrottle`. A caller who throttles every frame would not notice. A caller who sets the range once and leaves the throttle alone would see nothing happen. So both setters write the rate immediately. To avoid repeating the Lerp, I move the single write out of `SetThrottle` into a private helper that computes the rate from the current throttle and range. `SetThrottle` then calls that helper as its last step. The throttle logic before it does not change, so the smoothing branches behave exactly as before. The Lerp comment about clamping and the worked example move onto the helper, with the minimum now stated explicitly.

Writing immediately has one side effect that I should state plainly. Right after construction, the live rate is still the inspector value, because the constructor only reads it. If a caller sets `MinEmitSpeed = 8` in an object initializer, the rate becomes the Lerp at throttle 0, which is 8 per second, before any throttle call. That is what the caller asked for, and it only affects callers who use the new property. Callers that never touch the properties, such as the dirt and braking effects that only set `ThrottleDownSpeed`, keep the old timing. Their rate still changes only when `SetThrottle` runs.

For bad input, I treat negative rates as 0 with `Mathf.Max(0f, value)` in both setters, because a negative emission rate has no meaning. I deliberately allow a minimum above the maximum. Lerp then runs the other way, so more throttle gives fewer particles, and that may be useful. It needs no special case. The constructor keeps writing the field directly, so the inspector value is not clamped or reapplied on that path, and construction behaves as before.

Here is an example, with the inspector rate at 40 and the range left at its defaults. A throttle of 0.25 gives Lerp(0, 40, 0.25) = 10 per second, and a throttle of 0 gives 0. This is identical under the present lines and the new ones. Now set `MinEmitSpeed` to 8. A throttle of 0 gives 8, 0.25 gives 8 + 0.25 × 32 = 16, and 1 still gives 40. Setting `MaxEmitSpeed` to 60 while the throttle sits at 0.5 and the minimum is 0 changes the live rate from 20 to 30 at once, with no throttle call.

Several comments have to match. The field comment says that `minEmitSpeed` is 0, so a throttle of 0 sets the rate to zero. That is now only the default, and I reword it to say so and to name the properties that expose the fields. The `Throttle` summary speaks of a single base emit speed throttled up and down, which no longer describes a range, so it now says what 0 and 1 map to. The constructor comment gains a note that `MaxEmitSpeed` can replace the inspector value afterwards. The typo in the old summary goes away with the rewritten sentence.

Nothing else in the public surface changes. `Throttle`, `SetThrottle`, the play, stop and pause members, and the speed fields keep their signatures and behaviour. Existing code that creates a wrapper, plays it, throttles it and stops it compiles as before and sees the same rates.

A test should check several things. The defaults read back as 0 and the inspector's constant rate. Setting `MinEmitSpeed` with the throttle at 0 changes `rateOverTime` straight away. With a nonzero minimum, a throttle of 0.25 lands at the blended value, such as 16 in the example above. A negative assignment reads back as 0. Finally, an instant throttle, with `ThrottleUpSpeed` of 0, still produces exactly the same rates as before when the properties are never touched.

@@ -23,10 +23,32 @@
         
         /// <summary>
         /// The amount of activity of the particle system in normalized form.
-        /// All particle systems feature a base emit speed which is thrrottled 
-        /// down and up using this parameter.
+        /// A throttle of 0 emits MinEmitSpeed particles per second and a throttle of 1
+        /// emits MaxEmitSpeed, with values in between blended linearly.
         /// </summary>
         public float Throttle { get => throttle; set => SetThrottle(value); }
+
+        /// <summary>
+        /// Emission rate per second at a throttle of 0. Defaults to 0, so a closed throttle
+        /// emits nothing; raise it to keep a trickle of particles at idle.
+        /// Negative values are treated as 0. The new rate applies to the system immediately.
+        /// </summary>
+        public float MinEmitSpeed
+        {
+            get => minEmitSpeed;
+            set { minEmitSpeed = Mathf.Max(0f, value); ApplyEmissionRate(); }
+        }
+
+        /// <summary>
+        /// Emission rate per second at a throttle of 1. Starts as the inspector's constant
+        /// rate over time. Negative values are treated as 0. The new rate applies to the
+        /// system immediately.
+        /// </summary>
+        public float MaxEmitSpeed
+        {
+            get => maxEmitSpeed;
+            set { maxEmitSpeed = Mathf.Max(0f, value); ApplyEmissionRate(); }
+        }
 
         /// <summary>
         /// Held as a field because the emission module is a struct handle; writes through it change
@@ -34,8 +56,9 @@
         /// </summary>
         ParticleSystem.EmissionModule emission;
         /// <summary>
-        /// Only maxEmitSpeed starts at 1; minEmitSpeed is 0, so a throttle of 0 sets the emission
-        /// rate to zero.
+        /// Backing fields of MinEmitSpeed and MaxEmitSpeed. Only maxEmitSpeed starts at 1, and the
+        /// constructor replaces it; minEmitSpeed is 0 unless set, so by default a throttle of 0
+        /// sets the emission rate to zero.
         /// </summary>
         float minEmitSpeed, maxEmitSpeed = 1;
         float throttle;
@@ -50,7 +73,7 @@
             ParticleSystem = system;
             emission = ParticleSystem.emission;
             // The inspector's constant emission rate becomes the full-throttle rate; curve modes
-            // keep only their constant value.
+            // keep only their constant value. MaxEmitSpeed can replace it afterwards.
             maxEmitSpeed = emission.rateOverTime.constant;
         }
 
@@ -82,9 +105,7 @@
                 this.throttle = targetThrottle;
             }
 
-            // Lerp clamps the throttle to 0-1: with a max of 40, a throttle of 0.25 emits 10 per
-            // second.
-            emission.rateOverTime = Mathf.Lerp(minEmitSpeed, maxEmitSpeed, this.throttle);
+            ApplyEmissionRate();
         }
 
         /// <summary>
@@ -94,5 +115,15 @@
         public void Stop() { if (ParticleSystem.isPlaying) ParticleSystem.Stop(); }
         private void SetPaused(bool paused) { if (paused) ParticleSystem.Pause(); else ParticleSystem.Play(); }
         private void SetPlaying(bool playing) { if (playing) ParticleSystem.Play(); else ParticleSystem.Stop(); }
+
+        /// <summary>
+        /// Writes the emission rate for the current throttle and range to the live system.
+        /// Lerp clamps the throttle to 0-1: with a min of 0 and a max of 40, a throttle of 0.25
+        /// emits 10 per second.
+        /// </summary>
+        private void ApplyEmissionRate()
+        {
+            emission.rateOverTime = Mathf.Lerp(minEmitSpeed, maxEmitSpeed, throttle);
+        }
     }
 }
